Equipment slot lookup trusts that each slot sits at the array position matching its slot kind. Nothing enforces that. The arrays are filled in the inspector, and a prefab keeps its saved array length even after the slot enum grows. A reordered entry makes the lookup return the wrong slot widget. A short array makes it throw.

The lookup should return the assigned slot whose own slot kind matches the request, wherever it sits. It should return null when no such slot exists, including for out-of-range kinds, instead of throwing. The refresh already matches slots this way, and the lookup should agree with it.

FindSlot chooses NormalSlots or ConstumeSlots by its flag and returns the entry at (int)itemType. The comment above it admits there is no bounds check: eEquipItemSlot.Max or anything larger throws IndexOutOfRangeException, and an unassigned entry comes back as null. The field comment on NormalSlots states the rule the lookup relies on, that position N holds the slot for kind N. Nothing in the class checks that rule.

That rule is weak for two reasons. First, the array size `new JListItem_EquipItemSlot[(int)eEquipItemSlot.Max]` is only the default for a fresh component. Unity deserializes a saved prefab's array with its stored length, so a prefab saved before a slot kind was added has a shorter array and throws for the new kind. Second, the order is whatever the designer dragged in, and a swapped pair goes unnoticed because the refresh still looks correct.

The refresh does not care about order. RefreshEquipItemSlots walks every entry, skips nulls, and asks the inventory for `slot.EquipItemType`. So the two paths disagree. The display is keyed by each slot's own type, while FindSlot is keyed by array position. JListItem_InvenItemSlot calls `FindSlot(true, netItem.EquipItemSlot)` to reach the matching equipped slot, so a misplaced entry sends it to the wrong widget.

I want the lookup to use the same key as the refresh. FindSlot will take the chosen array and return the first assigned entry whose EquipItemType equals the requested kind. To keep the common case as cheap as today, it first checks the entry at (int)itemType. That index is used only when it is in range and the entry there really has that type. Otherwise it falls back to a linear scan. The arrays hold one entry per slot kind, so the scan is trivial.

I considered two alternatives. A bounds check alone would fix the crash but still return wrong slots when entries are reordered. Re-sorting the arrays in Awake would mutate serialized data at runtime and could not help when an entry is missing. Matching on EquipItemType fixes both problems with no side effects. The comparison assumes EquipItemType is an eEquipItemSlot. That is probably so, since the refresh passes it to GetEquipItem and the inventory caller passes an EquipItemSlot value straight into FindSlot, but it still has to be checked at compile time. The new helper is private and static, so no public name changes. FindSlot keeps its signature, and Scenes.JOne still reads NormalSlots unchanged.

Two examples show the difference. Suppose a prefab saved NormalSlots with 5 entries and the caller asks for the kind whose value is 6. Today this throws IndexOutOfRangeException. Afterwards the index check is skipped, the scan runs, and the method returns the entry of that type if one was assigned anywhere, or null. Now suppose the entries at positions 2 and 3 were dropped in swapped. Asking for kind 2 today returns the kind-3 widget. Afterwards the entry at index 2 fails the type check, the scan reaches index 3, and the method returns the kind-2 widget.

Callers will notice one change. Max, negative values and any kind with no assigned slot now produce null rather than an exception. A caller that relied on the exception gets null instead, which it already had to handle for unassigned entries. Duplicates resolve to the correctly placed entry when there is one, otherwise to the first match in array order. Both comments that describe positional indexing must change: the header line about FindSlot and the field summary. The stale "No bounds check" note goes away with the old body.

A test should build arrays shorter than Max, with entries out of order, with nulls and with a duplicate. It should assert that FindSlot returns the entry whose EquipItemType matches in each case, and null for Max and for a kind with no entry. It should also confirm that a correctly ordered array still returns the entry at the direct index.

@@ -3,7 +3,8 @@
  * eEquipItemSlot value. Awake publishes the window in the static Instance. Every enable reads the
  * client's item inventory and writes the equipped item for each assigned normal slot, passing
  * false so only the display changes and the net data is not updated. FindSlot picks an array by
- * its flag and indexes it directly with the slot kind.
+ * its flag and returns the assigned entry whose EquipItemType matches the requested slot kind,
+ * trying the entry at that kind's index first; it returns null when no entry matches.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
         public class NInvenSlotSetting
         {
             /// <summary>
-            /// Indexed by (int)eEquipItemSlot, so position N holds the slot for slot kind N.
+            /// Ideally indexed by (int)eEquipItemSlot, so position N holds the slot for slot kind N.
+            /// Lookups do not depend on it: each entry is matched by its own EquipItemType, so a
+            /// serialized array with a different length or order still resolves correctly.
             /// </summary>
             public JListItem_EquipItemSlot[] NormalSlots = new JListItem_EquipItemSlot[(int)eEquipItemSlot.Max];
             public JListItem_EquipItemSlot[] ConstumeSlots = new JListItem_EquipItemSlot[(int)eEquipItemSlot.Max];
@@ -72,9 +75,34 @@
 
         public JListItem_EquipItemSlot FindSlot(bool normalSlot, eEquipItemSlot itemType)
         {
-            // No bounds check: eEquipItemSlot.Max or any larger value throws
-            // IndexOutOfRangeException, and an unassigned entry comes back as null.
-            return normalSlot ? InvenSlotSetting.NormalSlots[(int)itemType] : InvenSlotSetting.ConstumeSlots[(int)itemType];
+            // Matches by EquipItemType like RefreshEquipItemSlots does. Out-of-range kinds,
+            // eEquipItemSlot.Max included, and kinds without an assigned slot return null.
+            var slots = normalSlot ? InvenSlotSetting.NormalSlots : InvenSlotSetting.ConstumeSlots;
+            return FindSlotIn(slots, itemType);
+        }
+
+        private static JListItem_EquipItemSlot FindSlotIn(JListItem_EquipItemSlot[] slots, eEquipItemSlot itemType)
+        {
+            // Fast path: the entry at the kind's own index, if it really holds that kind.
+            int index = (int)itemType;
+            if (index >= 0 && index < slots.Length)
+            {
+                var direct = slots[index];
+                if (null != direct && direct.EquipItemType == itemType)
+                    return direct;
+            }
+
+            // Fallback for arrays saved with another length or order.
+            foreach (var slot in slots)
+            {
+                if (null == slot)
+                    continue;
+
+                if (slot.EquipItemType == itemType)
+                    return slot;
+            }
+
+            return null;
         }
     }
 }
